The user record class holds kill and death counters for all time, the current week, today and the Android client, but every getter is private. Outside code can fill an instance and then cannot learn anything from it, not even the kill/death ratio that the record clearly exists to support. Callers that want to show a player's ratio must keep their own copy of the counters. Please let callers read the kill/death ratio for each of the four pairs. Zero deaths must not cause a division error, and everything else stays write-only from outside.

Today dbUserView is a bag of auto-properties with a public setter and a private getter on every one. The class comment states the rule plainly: any caller can assign them, and only dbUserView itself can read them. The class contains no methods of its own, so nothing inside it reads those values either. The counters come in pairs, Kills and Deaths, KillsWeek and DeathsWeek, KillsToday and DeathsToday, AndroidKills and AndroidDeaths, and there is also a rankKillsDeaths field. The ratio of kills to deaths is therefore a number the data model expects to matter. There is still no way to get it out of an instance.

The class is probably designed this way on purpose: fill-only from outside, with no raw values leaking. So I do not want to flip the getters to public. That would undo the one rule the class states. The ratio is a derived figure, though, and the class is the natural place to compute it, because its own code is the only code allowed to read the counters. That is the gap: the counters are locked in, and the one sensible summary of them has no way out.

I am adding four public methods, each next to the pair it uses: KillDeathRatio, KillDeathRatioWeek, KillDeathRatioToday and AndroidKillDeathRatio. They all delegate to one private static helper, Ratio(int kills, int deaths), so the zero-deaths rule and the rounding live in one place. I use methods rather than public get-only properties on purpose. Code that turns these records into stored or sent data probably walks the public properties by reflection. A new public property could show up as an extra field in that output. A method cannot do that, so any stored format stays the same.

The helper returns kills unchanged when deaths is zero or below, and otherwise divides as double and rounds to two decimals with Math.Round. Math comes from System, which the file already imports, so no new using is needed. A negative death count should never occur, but treating it like zero avoids a negative or infinite ratio from bad data. Returning the kill count for zero deaths is the usual convention for these boards. It also keeps a 0/0 record at 0 rather than NaN, which matters for the "today" pair, because that pair is often empty.

Some examples with values. Kills 7 and Deaths 2 give 3.5 from KillDeathRatio(). Kills 10 and Deaths 3 give 3.33, not 3.3333…. KillsToday 4 with DeathsToday 0 gives 4 from KillDeathRatioToday(). KillsWeek 0 with DeathsWeek 0 gives 0. Under the present lines none of these can be asked for at all. A caller holding a dbUserView gets no number of any kind out of it.

Rounding to two places is a display choice. It can make two slightly different ratios compare as equal. The rankKillsDeaths field is filled from outside, so ranking probably happens elsewhere from the raw counts, and it does not rely on these methods. If full precision is ever needed, the helper is the single place to change.

Nothing else in the class changes. The setters, the private getters and the defaults all stay as they are: rank ints are 0 until set, and the nullable lastLogin and LastTimeOnline stay the same. The file header says only code inside the class can read the values back. That is still true of the properties, but I am adding a sentence so it no longer suggests nothing at all is readable from outside. It will now say that the derived ratios are available through public methods.

A test should pin each of the four methods to its own pair. For example, set Kills 9, Deaths 3 and KillsWeek 1, DeathsWeek 4, then check 3 and 0.25, so a crossed-up pair fails. It should also cover zero deaths with nonzero kills (5 and 0 give 5), the 0/0 case giving 0, and a repeating fraction (10 and 3 giving 3.33) to fix the rounding.

@@ -2,7 +2,8 @@
  * Data class for one user record in the cspServer namespace. Every property has a public setter
  * and a private getter, so outside code can fill an instance but only code inside the class can
  * read the values back. It covers account details, kill and death counters, medals, money,
- * captures, rank numbers, votes and awards.
+ * captures, rank numbers, votes and awards. The only values readable from outside are the
+ * kill/death ratios derived from the counters, exposed through public methods.
  */
 using System;
 
@@ -33,11 +34,47 @@
         public int Kills { private get; set; }
         public int Deaths { private get; set; }
 
+        /// <summary>
+        /// All-time kill/death ratio, readable from outside the class.
+        /// </summary>
+        public double KillDeathRatio()
+        {
+            return Ratio(Kills, Deaths);
+        }
+
+        /// <summary>
+        /// Shared rule for every ratio: kills divided by deaths, rounded to two decimals.
+        /// With no deaths the kills count itself is returned, so 5 kills and 0 deaths give 5
+        /// and 0 kills with 0 deaths give 0 instead of a division by zero.
+        /// </summary>
+        private static double Ratio(int kills, int deaths)
+        {
+            if (deaths <= 0)
+                return kills;
+            return Math.Round((double)kills / deaths, 2);
+        }
+
         public int KillsWeek { private get; set; }
         public int DeathsWeek { private get; set; }
 
+        /// <summary>
+        /// Kill/death ratio for the current week.
+        /// </summary>
+        public double KillDeathRatioWeek()
+        {
+            return Ratio(KillsWeek, DeathsWeek);
+        }
+
         public int KillsToday { private get; set; }
         public int DeathsToday { private get; set; }
+
+        /// <summary>
+        /// Kill/death ratio for today.
+        /// </summary>
+        public double KillDeathRatioToday()
+        {
+            return Ratio(KillsToday, DeathsToday);
+        }
 
         public int SurvivalKills { private get; set; }
 
@@ -48,6 +85,14 @@
 
         public int AndroidKills { private get; set; }
         public int AndroidDeaths { private get; set; }
+
+        /// <summary>
+        /// Kill/death ratio counted on the Android client only.
+        /// </summary>
+        public double AndroidKillDeathRatio()
+        {
+            return Ratio(AndroidKills, AndroidDeaths);
+        }
 
         public string Device { private get; set; }
 
